The preview size and the ShowPreview switch only take effect on the next call to LoadImage. If a form resizes the preview area, or turns previews off or on while a file is already shown, the control keeps the old picture at the old size, or keeps showing it although previews are off. Changing PreviewWidth, PreviewHeight or ShowPreview should apply at once to the file currently loaded. Turning previews off should clear the picture, and turning them back on should show the same file again without the caller having to pass it once more.

Today the three settings are plain stores. ShowPreview is an auto-property, and PreviewWidth and PreviewHeight only write previewWidth and previewHeight. They are read in one place: LoadImage checks ShowPreview and passes new Size(previewWidth, previewHeight) to the Previewer. Once a preview has been started, nothing looks at these values again. The control also doesn't remember which file it is showing, so even if a setter wanted to rebuild the preview it would have nothing to rebuild from.

Here is an example. After LoadImage("a.png") with the defaults, a Previewer is made for a.png at 130 by 130. If the caller then sets PreviewWidth to 200, the field changes but the bitmap on screen is still the one made for 130 by 130, and it stays that way until LoadImage is called again. If the caller sets ShowPreview to false instead, the picture of a.png stays painted, because OnPaint draws preview whenever it is not null and never looks at ShowPreview. Only the next LoadImage honours the switch.

With the change, LoadImage first remembers the name it is given in a new currentFileName field. It stores the name before the ShowPreview and File.Exists checks, so a file loaded while previews are off can still be shown when they are switched on later. A small private Reload method calls LoadImage again with that name whenever it is not empty. The three setters become real properties. Each returns early when the value doesn't change, and otherwise stores the value and calls Reload. In the same example, setting PreviewWidth to 200 now disposes the running previewer, clears the bitmap, and starts a new Previewer for a.png with Size(200, 130). Setting ShowPreview to false clears the picture and starts nothing. Setting it back to true starts a preview of a.png again.

I reuse LoadImage rather than resizing the existing bitmap, because LoadImage already does all of the work in the right order: it disposes the old previewer, clears the picture through SetPreview, checks ShowPreview and the file, and starts a fresh Previewer. Scaling the old bitmap would blur a preview that the Previewer can simply make again at the right size. It would also do nothing for ShowPreview. A callback still on its way from the old previewer is handled the same way as when LoadImage is called twice in a row, which probably means Previewer.Dispose keeps it from arriving. I am not adding anything new on that front.

The early return on an unchanged value matters for forms built in the designer. Such forms set PreviewHeight = 130, PreviewWidth = 130 and ShowPreview = true right after constructing the control, before any file is loaded. With the early return those assignments do nothing, and even without it Reload would do nothing because currentFileName is still null. To keep ShowPreview defaulting to true, the backing field is initialised to true. The constructor line ShowPreview = true then becomes redundant and goes away. The observable default stays the same.

Callers that pass string.Empty to LoadImage to clear the preview get what they get today. The name is stored as empty, the picture is cleared, and later setting changes leave it empty because Reload skips empty names. A name for a file that doesn't exist is remembered too. A reload checks File.Exists again, so if the file appears later, changing a setting will show it. That seems reasonable and needs no extra code. The doc comment on LoadImage gains a sentence saying that the file is remembered and that later setting changes apply to it.

Nothing else in the control has to change. PreviewReady, SetPreview, OnPaint and Dispose keep working on the same previewer and preview fields. The public names and signatures stay as they are, so existing callers compile unchanged.

A test should load an existing image, change PreviewWidth, and check that the preview that arrives has the new width limit. It should turn ShowPreview off after a load and check that the control paints no image. It should turn ShowPreview back on and check that the same file's preview returns. It should also check that setting a property to its current value does not restart the preview, and that changing a setting after LoadImage(string.Empty) leaves the control blank.

@@ -16,6 +16,8 @@
         private Bitmap preview;
         private int previewWidth = 130;
         private int previewHeight = 130;
+        private bool showPreview = true;
+        private string currentFileName;
 
         public ImagePreviewUserControl()
         {
@@ -26,21 +28,42 @@
             lblSelectMultiple.Text = "Several files are selected.";
             lblSelectMultiple.Visible = false;
             Controls.Add(lblSelectMultiple);
-            ShowPreview = true;
         }
 
-        public bool ShowPreview { get; set; }
+        public bool ShowPreview
+        {
+            get { return showPreview; }
+            set
+            {
+                if (showPreview == value)
+                    return;
+                showPreview = value;
+                Reload();
+            }
+        }
 
         public int PreviewWidth
         {
             get { return previewWidth; }
-            set { previewWidth = value; }
+            set
+            {
+                if (previewWidth == value)
+                    return;
+                previewWidth = value;
+                Reload();
+            }
         }
 
         public int PreviewHeight
         {
             get { return previewHeight; }
-            set { previewHeight = value; }
+            set
+            {
+                if (previewHeight == value)
+                    return;
+                previewHeight = value;
+                Reload();
+            }
         }
 
         public bool InfoSelectMultipleVisible
@@ -51,9 +74,11 @@
 
         /// <summary>
         /// Starts the preview of a file; an empty name, or a file that isn't there, clears it.
+        /// The file is remembered, so later changes of the preview size or of ShowPreview apply to it.
         /// </summary>
         public void LoadImage(string fileName)
         {
+            currentFileName = fileName;
             if (previewer != null)
                 previewer.Dispose();
             previewer = null;
@@ -61,6 +86,15 @@
             if (!ShowPreview || string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 return;
             previewer = new Previewer(fileName, new Size(previewWidth, previewHeight), PreviewReady);
+        }
+
+        /// <summary>
+        /// Builds the preview of the remembered file again, so that changed settings take effect.
+        /// </summary>
+        private void Reload()
+        {
+            if (!string.IsNullOrEmpty(currentFileName))
+                LoadImage(currentFileName);
         }
 
         private void PreviewReady(Bitmap bitmap)
